On the overworld map, only five flags are linked for directional selection: the camp, the octopus arena, White Peak, Desert Ruin and the Ludus training ground. The Guardians arena, the Keep and the forest sportsball pitch get flags and positions but no neighbours, so keyboard or stick navigation can never reach them. The links are also kept by hand, apart from the positions, so moving a flag silently breaks them.

Every flag should be reachable by compass moves, with its links following from where it stands on the map. The flag positions and the links that already work should stay as they are.

The map builder creates a MapView, then one MapLocation per level through Flag, giving each a world position. After that it wires neighbours by hand with four Link calls: camp east to octopus, octopus north-east to White Peak, White Peak east to Desert Ruin and octopus south to Ludus. Each call sets a field on both flags, for example "_selectOnEast" on one and "_selectOnWest" on the other. Finally it stores every flag in its "_location…" field on the MapView and calls Placeholders.Fill.

The last three flags, for GuardiansArena at (-10, 0, 10), KeepArena at (-20, 0, 10) and ForrestSportsball at (-10, 0, -10), are created inline inside the Placeholders.Set calls, after all the linking is done. None of their "_selectOn…" fields is set, and no other flag points at them. From any start on the map, compass moves only ever pass through the first five flags. That is a real gap: three playable levels are unreachable by directional selection.

The deeper cause is that positions and links are two separate hand-kept lists. The positions already lie on a regular grid. Every coordinate is a multiple of 10, and the links that do exist match that grid: camp (-10, 0) is one cell west of octopus (0, 0), White Peak (10, 10) is one cell north-east of octopus, and so on. The links are really a consequence of the layout. I want to write the layout once and derive the links from it.

My plan is a single table describing the map. Each entry gives the level, the name of the MapView field that holds its flag, and the flag's grid cell as whole numbers. A constant for the cell size, 10, turns cells into world positions. Map walks the table, builds the flags in table order, links them, and then sets the "_location…" fields from the same table. The field name has to be in the table because it cannot always be derived from the enum. DesertRuinArena is stored under "_locationDesertRuin", for instance. I keep the table in the same order the flags were created in before, so the children under MapView come out in the same order.

For linking, a second small table lists the compass directions as grid offsets. Each offset comes with the field that points that way and the field that points back: (1, 0) with "_selectOnEast" and "_selectOnWest", (0, 1) with "_selectOnNorth" and "_selectOnSouth", and (1, 1) with "_selectOnNorthEast" and "_selectOnSouthWest". For every ordered pair of flags, if the second sits exactly one of those offsets from the first, I call the existing Link helper, which sets both directions. Only these six field names are the "_selectOn…" fields the builder already sets on MapLocation. MapLocation probably also has north-west and south-east fields, but that still has to be checked, and Placeholders.Set on a field that does not exist would likely fail. So I keep to the three pairs I know work.

Working from integer cells rather than the flags' transform positions keeps the neighbour test exact. There is no float tolerance to choose, and nothing depends on how MapView's transform sits in the scene. Because each direction is listed only one way round, with its opposite handled through the back field, a pair is linked once. When the outer loop reaches the reversed pair, the offset is negated and matches nothing. A flag compared with itself has offset (0, 0), which no direction matches.

Applying this to the layout gives these links. East: camp to octopus, White Peak to Desert Ruin, Keep to Guardians, sportsball to Ludus. North: camp to Guardians, Ludus to octopus, sportsball to camp. North-east: octopus to White Peak, sportsball to octopus. The four existing links all reappear, with the same fields on the same flags; "octopus south to Ludus" is the same pair of fields as "Ludus north to octopus". The five new ones bring in the three stranded flags.

Two examples. Today, from the camp, pressing north leaves "_selectOnNorth" null and nothing happens. With the new layout, the camp at cell (-1, 0) and the Guardians flag at (-1, 1) differ by (0, 1), so the camp's "_selectOnNorth" and the Guardians flag's "_selectOnSouth" point at each other. Likewise the Keep at (-2, 1) and the Guardians flag at (-1, 1) differ by (1, 0), so they link east and west. Today both fields are unset.

One result of deriving links from the grid is that the octopus flag now gains "_selectOnSouthWest", pointing at the sportsball pitch at (-1, -1), and the pitch's "_selectOnNorthEast" points back. Nothing set that link before. It follows directly from the layout, the same way octopus to White Peak does, so I accept it rather than special-casing it away.

Diagonals that fall on north-west or south-east get no link. Examples are Keep to camp, Guardians to octopus and camp to Ludus. Those flags stay reachable through the cardinal and north-east links, so every flag joins one connected graph. Flag positions in world units stay exactly as before, because every old coordinate is a cell times 10.

I considered simply adding a handful more Link calls for the three new flags. That is the smallest fix, but it keeps the same fragility: the next flag someone adds, or any position someone moves, needs matching link edits in a separate place. The map's doc comment also describes the links as following compass direction, so a rule based on the layout states that intent directly. I also considered a nearest-flag search in each direction with no distance limit. That would link far-apart flags across empty parts of the map and depends more on a choice of angle tolerance. One-cell adjacency matches every link the map already has.

The table entries are small readonly structs nested in the static class, built through constructors, in the file's existing style. The direction table is a second such struct. Both tables are static readonly arrays at the top of the class. The neighbour search sits next to Link, which it uses. The order of operations in Map does not change: flags are created, then linked, then stored on the MapView, then Fill runs, then the GameModeChanger is set up. The map's doc comment has to be rewritten, because it currently lists only the original four relationships, and it should describe the grid rule instead.

A test should build the map level and check the following: every one of the eight "_location…" fields on MapView is set; each link is symmetric, so if a points east to b then b points west to a; and starting from the camp and following the set "_selectOn…" fields, all eight flags are reached. It should also check a few specific pairs, such as camp north to Guardians, Keep east to Guardians and the sportsball pitch east to Ludus. It should check that no two table entries share a cell, since two flags on one cell would never be linked to each other. Finally it should check that the world positions still equal the ones used today, such as Desert Ruin at (20, 0, 10).

@@ -10,6 +10,38 @@
     /// </summary>
     public static class LevelParts
     {
+        /// <summary>
+        /// World distance between neighbouring cells of the map's grid.
+        /// </summary>
+        const float MapStep = 10f;
+
+        /// <summary>
+        /// The map's flags: each level, the MapView field that holds its flag, and the grid cell
+        /// (east, north) its flag stands on.
+        /// </summary>
+        static readonly MapSpot[] MapLayout =
+        {
+            new MapSpot(SwordyLevels.ForrestCamp, "_locationForrestCamp", -1, 0),
+            new MapSpot(SwordyLevels.OctopusArena, "_locationOctopusArena", 0, 0),
+            new MapSpot(SwordyLevels.WhitePeakArena, "_locationWhitePeakArena", 1, 1),
+            new MapSpot(SwordyLevels.DesertRuinArena, "_locationDesertRuin", 2, 1),
+            new MapSpot(SwordyLevels.LudusHorde, "_locationLudusHorde", 0, -1),
+            new MapSpot(SwordyLevels.GuardiansArena, "_locationGuardiansArena", -1, 1),
+            new MapSpot(SwordyLevels.KeepArena, "_locationKeepArena", -2, 1),
+            new MapSpot(SwordyLevels.ForrestSportsball, "_locationForrestSportsBall", -1, -1),
+        };
+
+        /// <summary>
+        /// The compass directions flags link along, as grid offsets, each with the field that points
+        /// that way and the field on the neighbour that points back.
+        /// </summary>
+        static readonly MapDirection[] MapDirections =
+        {
+            new MapDirection(1, 0, "_selectOnEast", "_selectOnWest"),
+            new MapDirection(0, 1, "_selectOnNorth", "_selectOnSouth"),
+            new MapDirection(1, 1, "_selectOnNorthEast", "_selectOnSouthWest"),
+        };
+
         public static void Build(GameObject root, BaseLevelViewRefMB view)
         {
             foreach (var platform in root.GetComponentsInChildren<SpawnPlatformView>(true))
@@ -247,33 +279,29 @@
         }
 
         /// <summary>
-        /// The map's flags, linked by compass direction as on the painted map: the camp to the west of
-        /// the octopus arena, White Peak to its north-east, Desert Ruin east of White Peak and the
-        /// Ludus training ground to the south.
+        /// The map's flags, laid out on a grid (MapLayout) and linked by compass direction to the
+        /// flags one cell away east/west, north/south and north-east/south-west, so every flag can be
+        /// reached: the camp west of the octopus arena with the Guardians arena north of it and the
+        /// sportsball pitch south, the Keep west of the Guardians arena, White Peak north-east of the
+        /// octopus arena, Desert Ruin east of White Peak and the Ludus training ground to the south.
         /// </summary>
         static void Map(GameObject root, BaseLevelViewRefMB view)
         {
             var mapView = Placeholders.Child(root.transform, "MapView").AddComponent<MapView>();
             Placeholders.Set(mapView, "_dofTarget", new GameObject("DofTarget").transform);
 
-            var camp = Flag(mapView, SwordyLevels.ForrestCamp, new Vector3(-10f, 0f, 0f));
-            var octopus = Flag(mapView, SwordyLevels.OctopusArena, Vector3.zero);
-            var whitePeak = Flag(mapView, SwordyLevels.WhitePeakArena, new Vector3(10f, 0f, 10f));
-            var desertRuin = Flag(mapView, SwordyLevels.DesertRuinArena, new Vector3(20f, 0f, 10f));
-            var ludusHorde = Flag(mapView, SwordyLevels.LudusHorde, new Vector3(0f, 0f, -10f));
-            Link(camp, "_selectOnEast", octopus, "_selectOnWest");
-            Link(octopus, "_selectOnNorthEast", whitePeak, "_selectOnSouthWest");
-            Link(whitePeak, "_selectOnEast", desertRuin, "_selectOnWest");
-            Link(octopus, "_selectOnSouth", ludusHorde, "_selectOnNorth");
-
-            Placeholders.Set(mapView, "_locationForrestCamp", camp);
-            Placeholders.Set(mapView, "_locationOctopusArena", octopus);
-            Placeholders.Set(mapView, "_locationWhitePeakArena", whitePeak);
-            Placeholders.Set(mapView, "_locationDesertRuin", desertRuin);
-            Placeholders.Set(mapView, "_locationLudusHorde", ludusHorde);
-            Placeholders.Set(mapView, "_locationGuardiansArena", Flag(mapView, SwordyLevels.GuardiansArena, new Vector3(-10f, 0f, 10f)));
-            Placeholders.Set(mapView, "_locationKeepArena", Flag(mapView, SwordyLevels.KeepArena, new Vector3(-20f, 0f, 10f)));
-            Placeholders.Set(mapView, "_locationForrestSportsBall", Flag(mapView, SwordyLevels.ForrestSportsball, new Vector3(-10f, 0f, -10f)));
+            var flags = new MapLocation[MapLayout.Length];
+            for (int i = 0; i < MapLayout.Length; i++)
+            {
+                var spot = MapLayout[i];
+                flags[i] = Flag(mapView, spot.Level, new Vector3(spot.X * MapStep, 0f, spot.Z * MapStep));
+            }
+            LinkNeighbours(flags);
+
+            for (int i = 0; i < MapLayout.Length; i++)
+            {
+                Placeholders.Set(mapView, MapLayout[i].Field, flags[i]);
+            }
             Placeholders.Fill(mapView);
 
             var modeChanger = Placeholders.Child(root.transform, "GameModeChanger").AddComponent<GameModeChanger>();
@@ -299,5 +327,58 @@
             Placeholders.Set(a, aToB, b);
             Placeholders.Set(b, bToA, a);
         }
+
+        /// <summary>
+        /// Links, both ways, every pair of flags whose MapLayout cells lie one step apart along one of
+        /// the MapDirections.
+        /// </summary>
+        static void LinkNeighbours(MapLocation[] flags)
+        {
+            for (int a = 0; a < flags.Length; a++)
+            {
+                for (int b = 0; b < flags.Length; b++)
+                {
+                    foreach (var direction in MapDirections)
+                    {
+                        if (MapLayout[b].X - MapLayout[a].X == direction.X && MapLayout[b].Z - MapLayout[a].Z == direction.Z)
+                        {
+                            Link(flags[a], direction.Towards, flags[b], direction.Back);
+                        }
+                    }
+                }
+            }
+        }
+
+        struct MapSpot
+        {
+            public readonly SwordyLevels Level;
+            public readonly string Field;
+            public readonly int X;
+            public readonly int Z;
+
+            public MapSpot(SwordyLevels level, string field, int x, int z)
+            {
+                Level = level;
+                Field = field;
+                X = x;
+                Z = z;
+            }
+        }
+
+        struct MapDirection
+        {
+            public readonly int X;
+            public readonly int Z;
+            public readonly string Towards;
+            public readonly string Back;
+
+            public MapDirection(int x, int z, string towards, string back)
+            {
+                X = x;
+                Z = z;
+                Towards = towards;
+                Back = back;
+            }
+        }
     }
 }
